The stats test barely checks row order and totals. Three of the four tables hold a single row, and the two post rows already run from the highest count to the lowest. A table that sorts its rows, or totals only one of them, could slip through. We want every table held to file order and a full sum, so a mistake in one kind shows up.

The assertions on search terms, clicks and referrers each expect one named row followed by a total equal to that row's count: 3, 4 and 7. With one row there is no order to get wrong, and a sum cannot be told apart from a copy of the only value. The posts table does have two rows, with counts 5 and 2 and a total of 7, but those counts already fall. The description at the top promises rows in file order for each kind, and these checks prove less than that.

Two faults show the gap. If the clicks table took its total from its last row only, the present assertion would still see 4 and pass. If the posts table were sorted by falling count, it would still give 5 and then 2, and pass. I want input where both mistakes change the result. Three rows do it: birch with 2, cedar with 30 and alder with 11, in that order. Neither the names nor the counts run up or down, so sorting by either one, in either direction, moves a row. The full total is 43, while a total from the last row alone would be 11 and from the first alone 2.

I could add rows to the existing test, but its expectations read clearly as they are, and one long fact stops at the first table that fails. A theory with one case per table names the kind that broke. The three-row input is the same in every case, so only the kind written to the file and the title looked up vary. It reuses Entries, which already gives order and values as comparable strings, so no new helper is needed.

Each case still writes the birch row for all four kinds and adds cedar and alder only to the kind under test. That keeps every table non-empty, because what an empty one should look like is a separate question that I don't want to settle by accident. It also means a lookup that lands on the wrong table finds birch and a total of 2, not the expected four entries. All rows share one day, because how several days combine within a table is also a separate matter. The names are plain words even for clicks and referrers; the service stand-in probably treats them as text, but that is worth confirming when the cases first run.

The description at the top speaks of "the theory" as the one that points a service address elsewhere. With a second theory that wording becomes ambiguous, so it has to say which is which and describe the ordering cases too. The existing assertions stay, since they pin realistic names and different data in each table. Only test coverage grows: nothing in the plug-in or the program changes, and a failure in the new cases would point to a real ordering or summing fault, or to an assumption about the row names.

@@ -2,7 +2,9 @@
  * Checks the plug-in's statistics and the program's error reports against the local services that
  * the test run starts. The stats test writes the StatsData file and logs on. It then expects one
  * table per kind, listing the test blog's rows in file order followed by a "Total visits" row that
- * sums their counts. The theory points one service address elsewhere, expects every table to hold
+ * sums their counts. The row order theory gives each kind in turn three rows that are sorted by
+ * neither name nor count, and expects its table to keep their order and sum them all. The
+ * unavailable theory points one service address elsewhere, expects every table to hold
  * only the unavailable entry, and then puts the address back. The report test takes the support
  * endpoint from the program's own config and finds its message in the SupportReports file.
  */
@@ -47,6 +49,30 @@
             Assert.Equal(new[] { "wordpress:3", "Total visits:3" }, Entries(stats["Search terms"]));
             Assert.Equal(new[] { "http://example.org/:4", "Total visits:4" }, Entries(stats["Clicks"]));
             Assert.Equal(new[] { "http://search.example/:7", "Total visits:7" }, Entries(stats["Referrers"]));
+        }
+
+        /// <summary>
+        /// Gives one kind three rows and checks that its table keeps their order and sums them
+        /// all. Neither the names nor the counts are in order, so a table sorted by either fails.
+        /// </summary>
+        [Theory]
+        [InlineData("postviews", "Posts & Pages")]
+        [InlineData("searchterms", "Search terms")]
+        [InlineData("clicks", "Clicks")]
+        [InlineData("referrers", "Referrers")]
+        public void EveryStatsTableKeepsTheFileOrderAndSumsAllItsRows(string kind, string title)
+        {
+            // Every kind gets the first row, so no table is empty. Only the kind under test gets
+            // the other two.
+            var kinds = new[] { "postviews", "searchterms", "clicks", "referrers" };
+            File.WriteAllText(TestBlog.Setting("StatsData"),
+                string.Concat(kinds.Select(k => "127.0.0.1\t" + k + "\t2026-12-10\tbirch\t2\n")) +
+                "127.0.0.1\t" + kind + "\t2026-12-10\tcedar\t30\n" +
+                "127.0.0.1\t" + kind + "\t2026-12-10\talder\t11\n");
+            var stats = ((IStats)TestBlog.LogOn()).GetStats();
+
+            // 2, 30 and 11 give a total row of 43.
+            Assert.Equal(new[] { "birch:2", "cedar:30", "alder:11", "Total visits:43" }, Entries(stats[title]));
         }
 
         /// <summary>
